A status change can only be sent to the LIS for one appointment at a time, and whatever the LIS answers is dropped. A caller with several appointments to confirm or cancel has to loop itself, and one exception breaks that loop unless the caller guards every call, leaving it unclear which appointments went out.

We want to send the same status for a list of appointments in one call. A failing appointment should not hold back the rest, and the caller should learn, per appointment and in order, the LIS answer or the error. Existing single calls must behave as they do today.

The four-argument LisSetReqStatus takes one txm000, reads the server name from XT_LISSERVER, turns ydzt00 into a command word, joins the four values with commas and hands the text to the native function of the same name. The native function returns a string, which goes into the local Result, and nothing reads it afterwards. The method is void, so the answer ends there. Callers use it as a plain statement, for example with "T1", "1", "101", "1", and expect nothing back.

That is fine for one appointment and awkward for several. A caller holding three IDs must call three times, and each call reads XT_LISSERVER again. If the second send throws, the method logs and rethrows, so the third is never attempted unless the caller wraps each call in its own try. Even then there is no answer to keep for the ones that went through. The need is therefore two things that belong together: send a list, and report an outcome for each member of it.

I want the batch and the single call to produce exactly the same text for an appointment, because the other side splits on position. Copying the concatenation into a second method would let the two drift, so I move the mapping and the payload into a private static SendReqStatus that takes the server name and the four values and returns the native reply. The single method keeps its own try, still reads the server name first, and then calls that helper without using the reply. Its signature stays void.

Changing the single method to return the string is the tempting shortcut, since a statement call would still compile. I leave it alone: assemblies already built against the void signature would need rebuilding, and a lone return value does not solve the list case anyway. An overload of LisSetReqStatus taking a list is the other candidate. The name already covers a two-argument extern and a four-argument instance method, and a literal null as first argument would become ambiguous between string and IList. A separate name, LisSetReqStatusBatch, avoids both problems.

For the outcome I use a small class, LisReqStatusResult, with Txm000, Reply and Error. A dictionary keyed by ID looks simpler, but it rejects a null key and collapses a repeated ID into one entry, while a list keeps one entry per input in the given order. Error is null when the native call returns, and that is the test for success. Reply cannot serve for it, because a string coming back from native code may itself be null, and I do not know what the answers mean, so I pass them on unread.

One trap sits in the mapping. The present code assigns the command word back to ydzt00. If I simply put those lines inside a loop, the first pass would turn "1" into "SetInspectionStatus", and the second pass would compare that word with "1", find it different and send CancelInspectionStatus. Every appointment after the first would be cancelled. With the mapping in a helper, each call works on its own copy of the parameter, so the batch method's ydzt00 stays "1" throughout.

Take "T1" and "T2" with "1", "101", "1". Today the caller makes two calls, the payloads are "T1,SetInspectionStatus,101,1," and "T2,SetInspectionStatus,101,1,", and both answers vanish. With the batch the same two payloads go out in the same order, and the caller gets two entries holding "T1" and "T2" with their replies. If the send for "T1" throws, its entry carries the exception and a null Reply, and "T2" is still sent. The single call with "T1" yields the same payload as before, trailing comma included.

Failures fall into two groups. An exception from one send is logged and kept in its entry, since that is the case where the others deserve their turn. An exception from reading XT_LISSERVER, or a null list, concerns the whole batch; nothing has been sent at that point, so I log and rethrow it as the existing methods do. An empty list gives an empty result. If the native library cannot be loaded at all, every entry probably carries the same exception and the log repeats it per appointment, which is noisy but truthful.

The comment at the top also needs attention. It speaks of both instance methods and says that any exception is rethrown; with a third public method that records failures of single sends, neither statement holds, so it has to name the exception to the rule. The generic collections import is needed for the list types. Nothing about the payload format or the setting and its default changes.

Tests should pin down the order and number of entries, including a repeated ID, and that with status "1" the second appointment still gets SetInspectionStatus. They should also check that an exception on one send leaves the later ones attempted, and that the single call still throws. Since the extern is static, checking the payload probably needs a stub library under the same DLL name; without the library, a test can at least check that each ID comes back with its Error set.

@@ -1,16 +1,26 @@
 /*
  * Passes status changes to an external LIS through LisSetReqStatus, a native function exported by
- * XHLisServiceS_Client.dll. Both instance methods read the server name from XT_LISSERVER,
- * defaulting to 127.0.0.1. They send a comma-separated payload, log any exception and rethrow it.
+ * XHLisServiceS_Client.dll. The public instance methods read the server name from XT_LISSERVER,
+ * defaulting to 127.0.0.1. They send a comma-separated payload, log any exception and rethrow it,
+ * except that the batch method keeps the exception of a single send in its result and goes on.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data.OracleClient;
 using System.Runtime.InteropServices;
 using Medical.Common.Util;
 
 namespace Medical.Common
 {
+    /// <summary>Outcome of one ID in a batch. Error is null when the native call returned.</summary>
+    public class LisReqStatusResult
+    {
+        public string Txm000 { get; set; }
+        public string Reply { get; set; }
+        public Exception Error { get; set; }
+    }
+
     public class XhLisHandler
     {
 
@@ -34,20 +44,42 @@
             {
                 string ServerName = SystemUtil.GetSystemParameter("XT_LISSERVER",   "127.0.0.1"); 
 
-                // Only "1" maps to SetInspectionStatus. Any other value, null included, sends
-                // CancelInspectionStatus.
-                ydzt00 = ydzt00 == "1" ? "SetInspectionStatus" : "CancelInspectionStatus";
+                SendReqStatus(ServerName, txm000, ydzt00, ksbh00, ygbh00);
 
-                // For example, "A1", "1", "K2", "Y3" gives "A1,SetInspectionStatus,K2,Y3,", which
-                // keeps the trailing comma.
-                string OperData =
-                    txm000 + "," +
-                    ydzt00 + "," +
-                    ksbh00 + "," +
-                    ygbh00 + ",";
+            }
+            catch (Exception ex)
+            {
+                SystemUtil.LogError(ex, "");
+                throw ex;
+            }
+        }
 
-                string Result = LisSetReqStatus(ServerName, OperData);
-
+        /// <summary>
+        /// Sends the same status for each ID and returns one entry per ID, in the given order. A
+        /// send that throws is logged and kept in its entry, and the remaining IDs are still sent.
+        /// </summary>
+        public List<LisReqStatusResult> LisSetReqStatusBatch(IList<string> txm000List, string ydzt00, string ksbh00, string ygbh00)
+        {
+            try
+            {
+                string ServerName = SystemUtil.GetSystemParameter("XT_LISSERVER", "127.0.0.1");
+                List<LisReqStatusResult> Results = new List<LisReqStatusResult>();
+                foreach (string txm000 in txm000List)
+                {
+                    LisReqStatusResult Item = new LisReqStatusResult();
+                    Item.Txm000 = txm000;
+                    Results.Add(Item);
+                    try
+                    {
+                        Item.Reply = SendReqStatus(ServerName, txm000, ydzt00, ksbh00, ygbh00);
+                    }
+                    catch (Exception ex)
+                    {
+                        SystemUtil.LogError(ex, "");
+                        Item.Error = ex;
+                    }
+                }
+                return Results;
             }
             catch (Exception ex)
             {
@@ -87,6 +119,23 @@
 
        
 
+        private static string SendReqStatus(string ServerName, string txm000, string ydzt00, string ksbh00, string ygbh00)
+        {
+            // Only "1" maps to SetInspectionStatus. Any other value, null included, sends
+            // CancelInspectionStatus.
+            ydzt00 = ydzt00 == "1" ? "SetInspectionStatus" : "CancelInspectionStatus";
+
+            // For example, "A1", "1", "K2", "Y3" gives "A1,SetInspectionStatus,K2,Y3,", which
+            // keeps the trailing comma.
+            string OperData =
+                txm000 + "," +
+                ydzt00 + "," +
+                ksbh00 + "," +
+                ygbh00 + ",";
+
+            return LisSetReqStatus(ServerName, OperData);
+        }
+
         #endregion
     }
 }
